The row, column and diagonal parts of the explosion shapes in BoostManager are written out as six separate loops that all do the same job: step through the field, ignore empty cells, ignore slots already listed, and record a distance. The squared-distance formula is repeated as well, in the disc and in the rainbow-pair ordering. Any change to how a blast line behaves has to be made in several places and can easily miss one. The rule should exist once. Every blast must keep exactly the same slots, in the same order, with the same distances.

The explosion shapes are built from passes that append to a SlotDistance list. The row pass and the column pass each have their own loop, and the diagonal pass has four more, one per direction. All six fetch a slot, test it against null, look for it in resList with Exists, and add an entry with a slot and a distance. The only real differences are where the walk begins, which way it goes, and how the distance is spelled.

That spelling hides the fact that the rule is the same. The row pass records the absolute column gap and the column pass the absolute row gap, while the diagonals take the square root of a sum of two squares. On a row the second square is zero, so the root of the sum is just the column gap. There is one distance rule here, Euclidean distance in cells, written in two dialects.

The cost is in maintenance. If a blast line should one day stop at some kind of slot, or the duplicate test should change, the same decision has to be repeated in six loops. The four diagonal copies differ only by plus and minus signs and by which bound they test, which is exactly where a slip would go unnoticed: one arm of a diagonal blast would be wrong and the other three right.

So I want one walk that takes the centre, a starting cell and a step, and carries on until it leaves the field. The row becomes a walk from column 0 of row sy with step (1, 0), the column a walk from row 0 of column sx with step (0, 1), and each diagonal a walk that starts one cell away from the centre. The null test, the duplicate test and the recorded distance then live in a single loop body.

The tempting alternative is to treat the row and column like the diagonals, as two arms going outward from the centre. That would be more symmetrical, but it would change the order of the list. Today the row goes from column 0 upwards, passing over the centre. Code that walks the list probably reacts in list order, at least where distances tie, so I keep the start at the field edge and make the walk skip the centre cell instead. For the diagonals that skip never fires, because they begin one step out and move away.

I also considered going further and describing each mix as data, a radius plus some flags, so the small per-mix helpers would vanish. Those helpers are short calls that read well by name, and the repeated logic is not in them but in the passes below. Leaving them alone keeps this focused on the walking rule.

The squared distance deserves its own small function. The disc computes it with Mathf.Pow for its reach test, the diagonals do so four times, and the sort that orders slots for the rainbow pair does so twice more. I write it as a product of differences, dx * dx + dy * dy. With whole-number coordinates of board size these products and their sum are exact in a float, so the result equals what Mathf.Pow with exponent 2 gives, and the disc's comparison with sqrReach decides each cell as before.

The sort needs slightly more care, because its comparer casts the difference of two squared distances to int. The comment beside it relies on both values being integers, and that still holds, since the centre and the slot coordinates are whole numbers. A slot two columns and one row from the centre gives 4 + 1 = 5 either way. The helper takes floats, so the int slot coordinates convert implicitly and the centre's components pass straight in.

Take a board eight cells wide and eight high with the centre at (3, 3). The row pass now visits column 0 first and records |0 − 3| = 3. The shared walk also starts at (0, 3), computes 9 + 0 = 9 and records its root, 3. It then handles columns 1 and 2, skips column 3, and goes on to column 7, the same sequence as today. The third step up and to the right is (6, 6): the sum is 18 and the root about 4.24 in both versions.

Corners exercise the bounds. With the centre at (7, 0) on the same board, the present top-right loop increments x to 8 and stops before asking for a slot. The new walk starts at (8, 1) and fails its first bounds test. Bottom-left starts at (6, −1) and bottom-right at (8, −1), so both are empty as well. Only top-left yields cells, from (6, 1) to (0, 7), seven in all. I keep the four calls in the order of the existing loops, top-right, bottom-left, top-left, bottom-right, so the list order holds there too.

One difference exists for a centre outside the field. The present row loop never checks sy, so it would ask the grid for cells of a row that does not exist, whereas the shared walk tests both axes and finishes at once. A diagonal from a centre well outside could similarly stop before it enters the board. Bomb passes a centre coordinate pair into these queries, which is probably always that of a slot on the board, so I do not expect this to matter, and asking for nothing is the saner answer.

A step of (0, 0) would never leave the field and would loop forever. All six calls pass fixed, non-zero steps and the method is private, so I state the requirement in its summary instead of adding a check. The lambda in Exists captures a slot variable declared inside the loop body, so each iteration tests its own slot, as the present loops do. The row pass's summary explains its distance through a loop variable that will no longer exist there, so it needs rewording; the statement that a slot three columns away gets 3 remains right.

The duplicate rule must stay in the walk and out of the disc. A walk that meets a slot already listed leaves the earlier entry alone, so overlapping passes still yield one entry per slot. The public query signatures stay as they are, so Bomb and the existing test that asks for a single bomb's blast compile unchanged, and that test goes through the disc, whose only altered line computes the same number.

A useful test would fill the list for a mix with a row, a column and diagonals, on a full board and on one with a missing slot. It should compare slots, order and distances with values worked out by hand. Cases worth pinning are an interior centre, a corner, a gap partway along a diagonal with a live slot beyond it, and a list that already holds a slot on the line. The gap matters most, since the walk has to step over an empty cell and not end at it.

@@ -115,6 +115,17 @@
 		}
 
 		/// <summary>
+		/// Squared Euclidean distance in cells. For whole-number coordinates the result is a whole
+		/// number too.
+		/// </summary>
+		private static float SqrDistance(float x, float y, float centerX, float centerY)
+		{
+			float dx = x - centerX;
+			float dy = y - centerY;
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
 		/// Appends each non-null slot whose Euclidean distance from (sx, sy) is within (radius + 1)
 		/// × 1.06, leaving out the centre. Only the bounding square, clamped to the field, is
 		/// scanned. Each entry's distance is the true distance in cells.
@@ -133,7 +144,7 @@
 				{
 					if (i != sx || j != sy)
 					{
-						float sqrDistance = Mathf.Pow((float)i - (float)sx, 2f) + Mathf.Pow((float)j - (float)sy, 2f);
+						float sqrDistance = BoostManager.SqrDistance(i, j, sx, sy);
 						if (sqrDistance <= sqrReach)
 						{
 							Slot slot = FieldAssistant.main.GetSlot(i, j);
@@ -152,28 +163,13 @@
 		}
 
 		/// <summary>
-		/// Adds the whole row sy except the centre, using the column gap |i − sx| as the distance,
+		/// Adds the whole row sy except the centre, from column 0 up. The distance is the column gap,
 		/// so a slot three columns away gets 3. A slot already listed, for example by the radial
 		/// pass, keeps its earlier entry.
 		/// </summary>
 		private static void GetExplosionLineHor(int sx, int sy, List<BoostManager.SlotDistance> resList)
 		{
-			int fieldWidth = FieldAssistant.fieldWidth;
-			for (int i = 0; i < fieldWidth; i++)
-			{
-				if (i != sx)
-				{
-					Slot s = FieldAssistant.main.GetSlot(i, sy);
-					if (!(s == null) && !resList.Exists((BoostManager.SlotDistance x) => x.slot == s))
-					{
-						resList.Add(new BoostManager.SlotDistance
-						{
-							slot = s,
-							distance = (float)Mathf.Abs(i - sx)
-						});
-					}
-				}
-			}
+			BoostManager.GetExplosionWalk(sx, sy, 0, sy, 1, 0, resList);
 		}
 
 		/// <summary>
@@ -182,22 +178,7 @@
 		/// </summary>
 		private static void GetExplosionLineVert(int sx, int sy, List<BoostManager.SlotDistance> resList)
 		{
-			int fieldHeight = FieldAssistant.fieldHeight;
-			for (int i = 0; i < fieldHeight; i++)
-			{
-				if (i != sy)
-				{
-					Slot s = FieldAssistant.main.GetSlot(sx, i);
-					if (!(s == null) && !resList.Exists((BoostManager.SlotDistance x) => x.slot == s))
-					{
-						resList.Add(new BoostManager.SlotDistance
-						{
-							slot = s,
-							distance = (float)Mathf.Abs(i - sy)
-						});
-					}
-				}
-			}
+			BoostManager.GetExplosionWalk(sx, sy, sx, 0, 0, 1, resList);
 		}
 
 		/// <summary>
@@ -207,72 +188,41 @@
 		/// </summary>
 		private static void GetExplosionDiagonal(int sx, int sy, List<BoostManager.SlotDistance> resList)
 		{
+			// Top right, bottom left, top left, bottom right; each starts one step from the centre.
+			BoostManager.GetExplosionWalk(sx, sy, sx + 1, sy + 1, 1, 1, resList);
+			BoostManager.GetExplosionWalk(sx, sy, sx - 1, sy - 1, -1, -1, resList);
+			BoostManager.GetExplosionWalk(sx, sy, sx - 1, sy + 1, -1, 1, resList);
+			BoostManager.GetExplosionWalk(sx, sy, sx + 1, sy - 1, 1, -1, resList);
+		}
+
+		/// <summary>
+		/// Steps from (startX, startY) by (stepX, stepY) until it leaves the field, adding every
+		/// non-null slot that is not yet listed with its distance from the centre (sx, sy). The
+		/// centre itself is skipped, and a null slot does not end the walk. At least one of the
+		/// steps must be non-zero.
+		/// </summary>
+		private static void GetExplosionWalk(int sx, int sy, int startX, int startY, int stepX, int stepY, List<BoostManager.SlotDistance> resList)
+		{
 			int fieldWidth = FieldAssistant.fieldWidth;
 			int fieldHeight = FieldAssistant.fieldHeight;
-			// Each loop condition steps the coordinates before testing them, so the first slot
-			// checked is one step away and the centre is never added.
-			int topRightX = sx;
-			int topRightY = sy;
-			// The && short-circuits, so once topRightX runs past the width topRightY is no longer
-			// advanced.
-			// Each walk uses its own copies of the start coordinates.
-			while (++topRightX < fieldWidth && ++topRightY < fieldHeight)
-			{
-				Slot topRightSlot = FieldAssistant.main.GetSlot(topRightX, topRightY);
-				if (!(topRightSlot == null) && !resList.Exists((BoostManager.SlotDistance x) => x.slot == topRightSlot))
-				{
-					float sqrDistance = Mathf.Pow((float)topRightX - (float)sx, 2f) + Mathf.Pow((float)topRightY - (float)sy, 2f);
-					resList.Add(new BoostManager.SlotDistance
-					{
-						slot = topRightSlot,
-						distance = Mathf.Sqrt(sqrDistance)
-					});
-				}
-			}
-			int bottomLeftX = sx;
-			int bottomLeftY = sy;
-			while (--bottomLeftX >= 0 && --bottomLeftY >= 0)
-			{
-				Slot bottomLeftSlot = FieldAssistant.main.GetSlot(bottomLeftX, bottomLeftY);
-				if (!(bottomLeftSlot == null) && !resList.Exists((BoostManager.SlotDistance x) => x.slot == bottomLeftSlot))
-				{
-					float sqrDistance = Mathf.Pow((float)bottomLeftX - (float)sx, 2f) + Mathf.Pow((float)bottomLeftY - (float)sy, 2f);
-					resList.Add(new BoostManager.SlotDistance
-					{
-						slot = bottomLeftSlot,
-						distance = Mathf.Sqrt(sqrDistance)
-					});
-				}
-			}
-			int topLeftX = sx;
-			int topLeftY = sy;
-			while (--topLeftX >= 0 && ++topLeftY < fieldHeight)
-			{
-				Slot topLeftSlot = FieldAssistant.main.GetSlot(topLeftX, topLeftY);
-				if (!(topLeftSlot == null) && !resList.Exists((BoostManager.SlotDistance x) => x.slot == topLeftSlot))
-				{
-					float sqrDistance = Mathf.Pow((float)topLeftX - (float)sx, 2f) + Mathf.Pow((float)topLeftY - (float)sy, 2f);
-					resList.Add(new BoostManager.SlotDistance
-					{
-						slot = topLeftSlot,
-						distance = Mathf.Sqrt(sqrDistance)
-					});
-				}
-			}
-			int bottomRightX = sx;
-			int bottomRightY = sy;
-			while (++bottomRightX < fieldWidth && --bottomRightY >= 0)
-			{
-				Slot bottomRightSlot = FieldAssistant.main.GetSlot(bottomRightX, bottomRightY);
-				if (!(bottomRightSlot == null) && !resList.Exists((BoostManager.SlotDistance x) => x.slot == bottomRightSlot))
-				{
-					float sqrDistance = Mathf.Pow((float)bottomRightX - (float)sx, 2f) + Mathf.Pow((float)bottomRightY - (float)sy, 2f);
-					resList.Add(new BoostManager.SlotDistance
-					{
-						slot = bottomRightSlot,
-						distance = Mathf.Sqrt(sqrDistance)
-					});
-				}
+			int x = startX;
+			int y = startY;
+			while (x >= 0 && x < fieldWidth && y >= 0 && y < fieldHeight)
+			{
+				if (x != sx || y != sy)
+				{
+					Slot s = FieldAssistant.main.GetSlot(x, y);
+					if (!(s == null) && !resList.Exists((BoostManager.SlotDistance entry) => entry.slot == s))
+					{
+						resList.Add(new BoostManager.SlotDistance
+						{
+							slot = s,
+							distance = Mathf.Sqrt(BoostManager.SqrDistance(x, y, sx, sy))
+						});
+					}
+				}
+				x += stepX;
+				y += stepY;
 			}
 		}
 
@@ -552,8 +502,8 @@
 			List<Slot> slots = new List<Slot>(FieldAssistant.main.allSlots);
 			slots.Sort(delegate(Slot sA, Slot sB)
 			{
-				float sqrDistanceA = Mathf.Pow((float)sA.x - center.x, 2f) + Mathf.Pow((float)sA.y - center.y, 2f);
-				float sqrDistanceB = Mathf.Pow((float)sB.x - center.x, 2f) + Mathf.Pow((float)sB.y - center.y, 2f);
+				float sqrDistanceA = BoostManager.SqrDistance(sA.x, sA.y, center.x, center.y);
+				float sqrDistanceB = BoostManager.SqrDistance(sB.x, sB.y, center.x, center.y);
 				// The centre and the slot coordinates are whole numbers, so both squared distances
 				// are integers and the int cast of their difference keeps the ordering exact.
 				return (int)(sqrDistanceA - sqrDistanceB);
